When the achievement code is handed a bad id, it fails badly or not at all. An id outside the 45 slots throws a bare array-index exception that names neither the id nor the method. AchieveVariety quietly treats any id other than 18, 20 or 22 as the boost achievement, which corrupts unrelated progress. A slot that the constructor never defines surfaces much later as a null-named announcement. A goal below 1 can complete with no progress. Each of these misuses should fail at once, with a message that says which id or item was wrong and what was expected.

Every entry point into the manager indexes its parallel arrays directly with the caller's id. AchieveAddValue does `achieve_value[id] += v`, AchieveMax does `achieve_value[id] = Math.Max(...)`, and CheckComplete reads `achieve_complete[id]`. Set writes four arrays. None of them checks the id first. A wrong id therefore produces the runtime's generic index-out-of-range exception. It tells whoever reads the log that some array was overrun, but not which achievement id was involved or which call path passed it. Most ids arrive through the AID overloads or as literals, so a stale enum value or a typo is the likely source, and the message should say exactly that.

Take `AchieveAdd(45)` as an example. Today it reaches AchieveAddValue and dies on `achieve_value[45]` with a plain index exception. I want it to throw ArgumentOutOfRangeException with paramName "id", actual value 45, and a message along the lines of "AchieveAddValue: achievement id 45 is outside 0 to 44". The upper bound comes from NUM_ACHIEVEMENTS - 1, so the message stays correct if the count changes. I put this in one small private helper that takes the id and the caller's name. AchieveAddValue, AchieveMax, CheckComplete and Set all call it. The int overload of AchieveAdd routes through AchieveAddValue, so the message names that method. That is accurate enough to find the caller. CheckComplete is validated a second time when it is reached from AchieveAddValue, which costs nothing. I keep its own check because it is public and can be called directly.

AchieveVariety is worse, because its failure is silent. It starts with `done = variety_every_boost` and only switches arrays for 18, 20 or 22. Any other id marks an entry in the boost array and then calls AchieveMax on that id. For example, `AchieveVariety(5, 2)` sets `variety_every_boost[2]` and pushes achievement 5, the bubble-cage counter, up to the number of boosts marked. It corrupts two things and raises nothing. Only 16, 18, 20 and 22 are variety achievements in the constructor. So I make the selection explicit with a switch over those four ids and throw ArgumentException for any other id, listing the accepted ones. This changes behaviour for a caller that passes some other id for boosts. I think that is the point: such a call is already wrong, and it should not quietly succeed. The comment above the selection describes the old fall-through, so it has to be rewritten to describe the new rule.

The item index in AchieveVariety gets the same treatment. Today `done[item] = true` throws a bare index exception when item is negative or not below the chosen array's length. This is easy to hit, because the four arrays are sized from three different enums. A power index passed with id 22 overruns the cats array without saying so. The new check runs after the array is chosen. It reports the item, the achievement id and name, and the valid range 0 to done.Length - 1. The name is safe to read at that point because the id has already been accepted.

Then there is the constructor. It fills 45 slots with individual Set calls, mixing literals and AID casts. If one slot is skipped, for instance because an AID value is wrong and two calls land on the same index, the skipped slot keeps a null name and a goal of 0. Its achieve_value starts at 0 and `0 < 0` is false, so the first CheckComplete on that slot completes it and passes a null name to NewAchievement. I add a pass at the end of the constructor that counts slots with no name and remembers the first one. It throws InvalidOperationException naming that id and how many of the NUM_ACHIEVEMENTS ids are missing. I report the first id plus a count rather than a joined list, which keeps the code free of new imports.

Set also rejects goals below 1, naming the achievement id and title. This has the same cause as the empty-slot case. A zero or negative goal makes CheckComplete award gems and announce on the first call, whatever the progress. Four goals come from array lengths of enum-sized arrays. If one of those enums ever shrank to zero, construction would now stop with a clear message instead of handing out a free achievement. That is the outcome I want.

I considered clamping bad ids or ignoring them instead of throwing. But a silently dropped achievement update is exactly the kind of bug that goes unnoticed. The counts feed ACHIEVE_DONE and ACHIEVE_TYPES on the goals screen, and unnoticed drift would show up there. Throwing keeps the existing failure mode, an exception, and only makes it precise. All well-formed calls behave exactly as before.

For valid input, nothing observable changes. `AchieveVariety(18, 0)` still marks the first power, counts the marked entries and calls AchieveMax(18, count). Marking the same item twice still leaves the value unchanged. Save priority, gem awards and the UpdateAchievementTypes counts are untouched. The existing goals test looks up "WATCH THE CREDITS" by name and expects it complete with value 2, which is unaffected.

Tests should pin down the following. Constructing a game succeeds, which proves every slot is defined and every goal is positive. `AchieveAdd(45)` and `AchieveAdd(-1)` throw ArgumentOutOfRangeException with ParamName "id". `AchieveVariety(5, 0)` throws ArgumentException and leaves both `achieve_value[5]` and `variety_every_boost[0]` unchanged. `AchieveVariety(18, variety_use_every_power.Length)` throws ArgumentOutOfRangeException with ParamName "item". Finally, a direct `Set(3, ..., 0, 100)` rejects the zero goal.

@@ -86,6 +86,21 @@
 			Set((int)AID.FIRST_4_STARS, "4-SUN A LEVEL", "TIMES", 1, 100);
 			Set((int)AID.FOUR_STAR_DASH_DONE, "4-SUN 5 DASHES", "DASHES", 5, 250);
 			Set((int)AID.FOUR_STAR_RELAY_DONE, "4-SUN 5 RELAYS", "RELAYS", 5, 250);
+
+			// Every slot needs a Set call. An undefined slot has a null name and a goal of 0, so
+			// CheckComplete would announce it with no progress at all.
+			int missing = 0;
+			int first_missing = -1;
+			for (int i = 0; i < NUM_ACHIEVEMENTS; i++)
+			{
+				if (achieve_names[i] != null)
+					continue;
+				if (first_missing < 0)
+					first_missing = i;
+				missing++;
+			}
+			if (missing > 0)
+				throw new InvalidOperationException("achievement " + first_missing + " has no definition (" + missing + " of " + NUM_ACHIEVEMENTS + " ids missing)");
 		}
 
 		/// <summary>
@@ -94,12 +109,26 @@
 		/// </summary>
 		public void Set(int id, string name, string desc, long goal, int gems)
 		{
+			CheckId(id, "Set");
+			// A goal below 1 would complete on the first CheckComplete with no progress.
+			if (goal < 1)
+				throw new ArgumentOutOfRangeException("goal", goal, "achievement " + id + " (" + name + ") needs a goal of at least 1");
 			achieve_names[id] = name;
 			achieve_desc[id] = desc;
 			achieve_goal[id] = goal;
 			achieve_gems[id] = gems;
 		}
 
+		/// <summary>
+		/// Throws when id is not an achievement slot, naming the id and the caller, instead of a
+		/// bare index exception from one of the arrays.
+		/// </summary>
+		private void CheckId(int id, string caller)
+		{
+			if (id < 0 || id >= NUM_ACHIEVEMENTS)
+				throw new ArgumentOutOfRangeException("id", id, caller + ": achievement id " + id + " is outside 0 to " + (NUM_ACHIEVEMENTS - 1));
+		}
+
 		public void AchieveAdd(int id)
 		{
 			AchieveAddValue(id, 1);
@@ -107,6 +136,7 @@
 
 		public void AchieveAddValue(int id, long v)
 		{
+			CheckId(id, "AchieveAddValue");
 			achieve_value[id] += v;
 			CheckComplete(id);
 		}
@@ -114,6 +144,7 @@
 		//keep the highest
 		public void AchieveMax(int id, long v)
 		{
+			CheckId(id, "AchieveMax");
 			achieve_value[id] = Math.Max(achieve_value[id], v);
 			CheckComplete(id);
 		}
@@ -125,15 +156,29 @@
 		//mark item done, count the distinct ones
 		public void AchieveVariety(int id, int item)
 		{
-			// Any id other than 18, 20 or 22 falls through to the boost array. item must be below
-			// the chosen array's length, or the index throws.
-			bool[] done = variety_every_boost;
-			if (id == 18)
-				done = variety_use_every_power;
-			else if (id == 20)
-				done = variety_upgrade_powers;
-			else if (id == 22)
-				done = variety_upgrade_cats;
+			// Only 16, 18, 20 and 22 are variety achievements; any other id is rejected rather
+			// than counted against the boost array. item must be below the chosen array's length.
+			bool[] done;
+			switch (id)
+			{
+				case 16:
+					done = variety_every_boost;
+					break;
+				case 18:
+					done = variety_use_every_power;
+					break;
+				case 20:
+					done = variety_upgrade_powers;
+					break;
+				case 22:
+					done = variety_upgrade_cats;
+					break;
+				default:
+					throw new ArgumentException("achievement " + id + " is not a variety achievement; expected 16, 18, 20 or 22", "id");
+			}
+
+			if (item < 0 || item >= done.Length)
+				throw new ArgumentOutOfRangeException("item", item, "item for achievement " + id + " (" + achieve_names[id] + ") must be from 0 to " + (done.Length - 1));
 
 			done[item] = true;
 			int count = 0;
@@ -150,6 +195,7 @@
 		//goal reached: complete once, award gems, show ACHIEVEMENT_ADD
 		public void CheckComplete(int id)
 		{
+			CheckId(id, "CheckComplete");
 			// Completion fires once. Later adds still raise achieve_value, but they never re-award
 			// gems or re-announce.
 			if (achieve_complete[id] || achieve_value[id] < achieve_goal[id])
